Two people working on the same remplacement undo each other. Saving a stored row writes all its columns, so someone who only changes a note also puts back the old confirmation a colleague has just replaced. Edits typed while a save is running are marked as saved although they were never sent, and cancelling an edit after a save can leave old values looking clean. A save should write only what the user changed, and unsaved edits should stay marked as such. It should also be possible to bring a loaded row up to date without losing unsaved edits.

The UPDATE in SaveAsync names every column of the table, from bc_id to voiture_requise, and fills each from _current. The values the user never touched are therefore written too, as they were when the row was loaded. With one user that is harmless. With two, the second save silently replaces whatever the first one stored, even when they worked on entirely different columns. The confirmation columns make this likely to matter, since a confirmation and a note can easily come from different people.

Take a row with id 12, loaded by two users with note "A" and confirmation_personne null. The first sets confirmation_personne to 1 and saves. The second still has null in memory, changes the note to "B" and saves. Today that second statement contains both the new note and confirmation_personne set to null, so the confirmation is gone. With the new code the statement only sets note, with WHERE on id 12, and the 1 survives.

The information needed for this is already there. _original holds the record as last loaded or saved, and today the UPDATE uses it only for the id in its WHERE clause. Comparing _current with _original column by column tells me exactly what the user changed. I prefer that to recording property names in the setters: there are many of them, a value that is changed and then changed back would still be recorded, and undoing an edit would have to restore the record of names as well.

The second fault is in the result handlers. The update handler stores the copy called saved, which is right, but then sets IsDirty to false unconditionally. If the note goes out as "B" and the user types "BC" before the answer arrives, _current holds "BC", _original holds "B", and the row claims to be clean, so the next save does nothing. The insert handler is worse: it copies _current after the answer, so _original claims that "BC" was stored when the INSERT carried "B".

Once changes are computed from the two records, both handlers can share one rule. The row takes the values that were really sent as its stored state, then the dirty flag is whatever the comparison says. In the example above the row stays dirty and the next save sends only the note "BC". For the insert I take the copy before sending and put the generated id into it when it arrives, because that id is the one value the client cannot know in advance.

An open edit needs the same care. The snapshot taken at BeginEdit carries its own flag, _backupIsDirty, which CancelEdit puts back. If a clean row is edited, saved and then cancelled, the old values return while the flag still says clean, although the table now holds the new ones. Recomputing _backupIsDirty when stored values are accepted makes the cancelled row dirty, so the user can save the old values back. For an insert the snapshot must also receive the new id; otherwise cancelling would bring back the id from before the insert, and the comparison would then want to write it.

Writing fewer columns creates a new need. After the second user's save, their screen still shows an empty confirmation, because nothing has been read again. So I also want a way to read one row again and fold it into what the user has. The merge starts from the stored record and keeps the local value only for columns where _current differs from _original. If both sides changed the same column, the local value wins and stays unsaved, which leaves the decision with the person at the screen.

The joined display values need a rule of their own. If the stored person changed and the user did not touch personne_id, the name and phone must follow the stored row. If the user has picked another person without saving, the stored name would be wrong beside the local id. Comparing the merged id with the stored one settles it: equal ids take the stored texts, different ids keep the local ones. The same applies to the installation, the creator and the modifier. Hours and dates come from horaire, so they always follow the stored row.

To read those values, the refresh needs the extra columns and the joins that LoadAsync and LoadAsyncRanged each spell out in full today. A third copy would be easy to let drift, since LoadCalc reads by position. I will therefore move the column list and the joins into two private constants and use them in all three places. The resulting text is the same, character for character, so callers who load by bc_id, page through results or filter by name get the rows and counts they get now.

Timing is the delicate part of a refresh. A SELECT sent before a save can answer after it, and merging that older record would present outdated values as stored ones. I do not want to hold IsProcessing during the read, because a read that throws in LoadAsync never reaches its callback and the row would stay locked. A counter that moves with every save and every refresh is enough: an answer is used only if the counter is unchanged and no write is running. When two refreshes overlap, only the later one counts.

The refresh tells its caller whether the row was brought up to date. It answers false at once for a row that is not stored or is being written, and later when the answer is overtaken or no row is found. The joins include an inner join on installation, so a row without a matching installation also counts as not found; I leave the row untouched in that case rather than marking it deleted. The merge assigns the record directly, so the confirmation handlers do not fire for a colleague's confirmation.

One small change for callers follows from the comparison. A stored row can be dirty without any difference, for example when statut goes from 0 to 1 and back to 0. Today that still sends a full UPDATE. Now there would be no column to put after SET, so the save clears the flag, calls back and sends nothing. Code that sets IsDirty by hand to force a write would notice this; I consider that unlikely, but it still has to be checked in the callers.

For strings I compare the stored values exactly, so null and an empty string count as different. A note that goes from null to "x" and then to "" still writes an empty string, as it does today. The INSERT keeps its full column list, because a new row has no stored state to compare with. An id that was edited is still written, and the WHERE clause still uses the id in _original.

Tests should load the same row twice, save a different column through each copy and check that both values survive. They should change a note while a save is pending and see the row remain dirty, for both an insert and an update, and cancel an open edit after a save and then save again. For the refresh, I want one case with a local edit and a foreign change in different columns, one with both in the same column, one with an unsaved personne_id so that the displayed name stays local, and one where a save overtakes the read. The existing loader checks should pass unchanged.

@@ -4,8 +4,10 @@
  * position into the private record struct. An optional selector such as LoadCalc then reads the
  * extra joined columns after position 21. Property setters change only _current, mark the row
  * dirty and re-check errors. BeginEdit and CancelEdit copy that struct to undo edits. SaveAsync
- * sends an INSERT for Detached rows and an UPDATE for the rest, DeleteAsync removes the row by id,
- * and IsProcessing stops a second save or delete from starting while one is in flight.
+ * sends an INSERT for Detached rows and, for the rest, an UPDATE of the columns that differ from
+ * the stored values. RefreshAsync reads the row again and keeps unsaved edits, DeleteAsync removes
+ * the row by id, and IsProcessing stops a second save or delete from starting while one is in
+ * flight.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         /// <summary>
         /// The column order here is a positional contract with the reader in LoadAsync: for example
         /// t.id is the eleventh column and is read with GetInt32(10). Reordering or adding a column
-        /// means changing the reader, FieldCount, the INSERT and UPDATE column lists and LoadCalc's
-        /// positions together.
+        /// means changing the reader, FieldCount, the INSERT column list, GetChangedColumns,
+        /// MergeStored and LoadCalc's positions together.
         /// </summary>
         public const string SelectClause = "SELECT t.bc_id,t.confirmation_installation,t.confirmation_personne,t.conf_inst_date,t.conf_pers_date,t.date,t.date_creation,t.date_modification,t.fonction_id,t.groupe_age_id,t.id,t.installation_id,t.modification,t.note,t.note_client,t.personne_creation_id,t.personne_id,t.personne_modification_id,t.qualifie,t.statut,t.tache_id,t.voiture_requise";
         /// <summary>
@@ -48,9 +50,24 @@
         private object _backup;
         /// <summary>
         /// The IsDirty value at the time of BeginEdit, put back by CancelEdit so that cancelling an
-        /// edit on a clean row leaves it clean again.
+        /// edit on a clean row leaves it clean again. AcceptStored recomputes it when the stored
+        /// values change while the edit is open.
         /// </summary>
         private bool _backupIsDirty;
+        /// <summary>
+        /// The extra columns read by LoadCalc at positions 22 to 32, in that order.
+        /// </summary>
+        private const string CalcColumns = ", hr.debut, hr.fin, hr2.debut, i.nom, i.telephone1, concat(p.nom, ' ', p.prenom), p.telephone1, hr.heures, i.voiture_requise, concat(pc.prenom, ' ', pc.nom), concat(pm.prenom, ' ', pm.nom) ";
+        /// <summary>
+        /// The joins that supply CalcColumns; they follow the FROM clause on TableName.
+        /// </summary>
+        private const string CalcJoins =
+            "inner join installation i on i.id = t.installation_id " +
+            "left outer join personne p on p.id = t.personne_id " +
+            "left outer join personne pc on pc.id = t.personne_creation_id " +
+            "left outer join personne pm on pm.id = t.personne_modification_id " +
+            "left outer join (select remplacement_id, MAX(start_time) fin, MIN(start_time) debut , sum(coalesce(ajustement,0) + coalesce(ajustement_employe,0) - coalesce(pause,0) + coalesce(hour(timediff(time(fin), time(debut))) + (minute(timediff(time(fin), time(debut))) / 60),0)) heures from horaire where remplacement_id is not null group by remplacement_id) hr on hr.remplacement_id = t.id " +
+            "left outer join (select remplacement_id, start_time, Min(debut) debut from horaire where remplacement_id is not null group by remplacement_id, start_time) hr2 on hr2.remplacement_id = t.id and hr2.start_time = hr.debut ";
         /// <summary>
         /// Includes the alias t that every column in SelectClause and in the loader joins is
         /// prefixed with; RealTableName below has no alias and is the one used by INSERT, UPDATE
@@ -120,6 +137,11 @@
         /// </summary>
         private RemplacementRecord _current;
         private RemplacementRecord _original;
+        /// <summary>
+        /// Moves with every save and every refresh, so that a refresh can tell whether its answer
+        /// has been overtaken and must be ignored.
+        /// </summary>
+        private int _version;
 
         #endregion // Fields
 
@@ -348,8 +370,9 @@
         /// <summary>
         /// The checks run in a fixed order. A running operation returns without any callback, and a
         /// clean row invokes the callback at once. A Deleted row also invokes the callback without
-        /// writing. Only then is IsProcessing set and a statement built, so every early return
-        /// leaves IsProcessing untouched.
+        /// writing, and so does a stored row whose columns all equal the stored values. Only then
+        /// is IsProcessing set and a statement built, so every early return leaves IsProcessing
+        /// untouched.
         /// </summary>
         public void SaveAsync(Action callback)
         {
@@ -373,6 +396,21 @@
                 if (callback != null) callback();
                 return;
             }
+
+            // A stored row can be dirty without any difference, for example after a value was
+            // changed and changed back; there is then no column to write.
+            var changes = RowState == RowState.Detached ? null : GetChangedColumns(_current);
+            if (changes != null && changes.Count == 0)
+            {
+                // ------------
+                // Nothing differs
+                IsDirty = false;
+                if (callback != null) callback();
+                return;
+            }
+
+            // A refresh still on its way may have been read before this save
+            _version++;
 
             // Set before the command is sent and cleared in the result handler. While it is true,
             // the confirmation change hooks stay silent and further SaveAsync or DeleteAsync calls
@@ -395,22 +433,30 @@
                     _current.BcId.ToSql() + "," + _current.ConfirmationInstallation.ToSql() + "," + _current.ConfirmationPersonne.ToSql() + "," + _current.ConfInstDate.ToSql() + "," + _current.ConfPersDate.ToSql() + "," + _current.Date.ToSql() + "," + _current.DateCreation.ToSql() + "," + _current.DateModification.ToSql() + "," + _current.FonctionId.ToSql() + "," + _current.GroupeAgeId.ToSql() + "," + _current.Id.ToSql() + "," + _current.InstallationId.ToSql() + "," + _current.Modification.ToSql() + "," + _current.Note.ToSql() + "," + _current.NoteClient.ToSql() + "," + _current.PersonneCreationId.ToSql() + "," + _current.PersonneId.ToSql() + "," + _current.PersonneModificationId.ToSql() + "," + _current.Qualifie.ToSql() + "," + _current.Statut.ToSql() + "," + _current.TacheId.ToSql() + "," + _current.VoitureRequise.ToSql() + ");SELECT LAST_INSERT_ID();";
 
                 // Perform insert command
+                var inserted = _current;
                 command.ExecuteScalar(result =>
                 {
                     // Set id
                     try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                    // Copied after the Id property has been set to the returned key, so the
-                    // snapshot, and with it the WHERE clause of the next UPDATE, carries the
-                    // generated id. The Id setter marks the row dirty, which the lines below clear
-                    // again.
-                    _original = _current;
-
-                    // Clear the dirty bit
+                    // The copy taken before sending receives the returned key, so the WHERE clause
+                    // of the next UPDATE carries the generated id.
+                    inserted.Id = Id;
+
+                    // An open edit started without the key; cancelling it must not bring back the
+                    // old id.
+                    if (_backup != null)
+                    {
+                        var backup = (RemplacementRecord)_backup;
+                        backup.Id = Id;
+                        _backup = backup;
+                    }
+
+                    // Accept the inserted values
                     RowState = RowState.Inserted;
                     // After the insert the row is marked Inserted, so any later SaveAsync on it
                     // sends an UPDATE instead of inserting a second row.
                     IsProcessing = false;
-                    IsDirty = false;
+                    AcceptStored(inserted);
 
                     // Reached only on success; when ReadResult throws, the exception is rethrown
                     // after IsProcessing is reset and the callback is skipped.
@@ -422,31 +468,170 @@
                 // ------------
                 // Update query
                 command.CommandText =
-                    "UPDATE " + RealTableName + " SET `bc_id`=" + _current.BcId.ToSql() + ",`confirmation_installation`=" + _current.ConfirmationInstallation.ToSql() + ",`confirmation_personne`=" + _current.ConfirmationPersonne.ToSql() + ",`conf_inst_date`=" + _current.ConfInstDate.ToSql() + ",`conf_pers_date`=" + _current.ConfPersDate.ToSql() + ",`date`=" + _current.Date.ToSql() + ",`date_creation`=" + _current.DateCreation.ToSql() + ",`date_modification`=" + _current.DateModification.ToSql() + ",`fonction_id`=" + _current.FonctionId.ToSql() + ",`groupe_age_id`=" + _current.GroupeAgeId.ToSql() + ",`id`=" + _current.Id.ToSql() + ",`installation_id`=" + _current.InstallationId.ToSql() + ",`modification`=" + _current.Modification.ToSql() + ",`note`=" + _current.Note.ToSql() + ",`note_client`=" + _current.NoteClient.ToSql() + ",`personne_creation_id`=" + _current.PersonneCreationId.ToSql() + ",`personne_id`=" + _current.PersonneId.ToSql() + ",`personne_modification_id`=" + _current.PersonneModificationId.ToSql() + ",`qualifie`=" + _current.Qualifie.ToSql() + ",`statut`=" + _current.Statut.ToSql() + ",`tache_id`=" + _current.TacheId.ToSql() + ",`voiture_requise`=" + _current.VoitureRequise.ToSql() + " WHERE `id` = " + _original.Id.ToSql();
+                    "UPDATE " + RealTableName + " SET " + String.Join(",", changes.ToArray()) + " WHERE `id` = " + _original.Id.ToSql();
 
                 // Execute update
                 var saved = _current;
-                // The record is copied into saved before sending, so _original records exactly the
-                // values sent in this UPDATE. The SET part also writes id from _current, while the
-                // WHERE part matches the previous id held in _original.
+                // The record is copied into saved before sending, so _original never records a
+                // value that this UPDATE did not cover. A changed id is part of the SET list, while
+                // the WHERE part matches the previous id held in _original.
                 command.ExecuteNonQuery(result =>
                 {
                     // Check result
                     try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-                    // Uses the copy taken before sending rather than reading _current again when
-                    // the result arrives.
-                    _original = saved;
-
-                    // Clear the dirty bit
+
+                    // Accept the saved values
                     RowState = RowState.Inserted;
-                    // IsProcessing is reset before the dirty flag is cleared and the callback
+                    // IsProcessing is reset before the dirty flag is updated and the callback
                     // runs, so the callback may start another save or delete on this row.
                     IsProcessing = false;
-                    IsDirty = false;
+                    AcceptStored(saved);
 
                     if (callback != null) callback();
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads the stored row again and merges it into this one: columns without unsaved edits
+        /// take the stored value, edited columns keep the local value and stay unsaved. The
+        /// callback receives true when the row was brought up to date. It receives false, with the
+        /// row unchanged, when the row is not stored, is being written, was saved or refreshed
+        /// again in the meantime, or is not found. As in LoadAsync, a failed read throws and skips
+        /// the callback. The confirmation handlers are not invoked.
+        /// </summary>
+        public void RefreshAsync(Action<bool> callback)
+        {
+            if (IsProcessing || RowState != RowState.Inserted)
+            {
+                if (callback != null) callback(false);
+                return;
+            }
+
+            var version = ++_version;
+            var loader = new RowLoader<RemplacementRow>
+            {
+                Sql = CalcColumns + "FROM " + TableName + " " + CalcJoins + "WHERE t.id = " + _original.Id.ToSql(),
+                Selector = LoadCalc
+            };
+
+            // Load
+            LoadAsync(list =>
+            {
+                // An overtaken answer may be older than _original and must not be merged
+                if (IsProcessing || version != _version || RowState != RowState.Inserted || list.Count == 0)
+                {
+                    if (callback != null) callback(false);
+                    return;
+                }
+
+                // The snapshot of an open edit is merged too, so that CancelEdit does not bring
+                // back outdated values.
+                var stored = list[0]._current;
+                _current = MergeStored(_current, stored);
+                if (_backup != null) _backup = MergeStored((RemplacementRecord)_backup, stored);
+
+                AcceptStored(stored);
+                Validate();
+                OnNotify("");
+
+                if (callback != null) callback(true);
+            }, loader);
+        }
+
+        /// <summary>
+        /// Makes the given record the stored state and derives the dirty flags of the row and of an
+        /// open edit from what still differs from it.
+        /// </summary>
+        private void AcceptStored(RemplacementRecord stored)
+        {
+            _original = stored;
+            IsDirty = GetChangedColumns(_current).Count > 0;
+            if (_backup != null) _backupIsDirty = GetChangedColumns((RemplacementRecord)_backup).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one "`column`=value" assignment for each table column of the record that differs
+        /// from _original. The joined display values are not compared.
+        /// </summary>
+        private List<string> GetChangedColumns(RemplacementRecord record)
+        {
+            var changes = new List<string>();
+
+            if (record.BcId != _original.BcId) changes.Add("`bc_id`=" + record.BcId.ToSql());
+            if (record.ConfirmationInstallation != _original.ConfirmationInstallation) changes.Add("`confirmation_installation`=" + record.ConfirmationInstallation.ToSql());
+            if (record.ConfirmationPersonne != _original.ConfirmationPersonne) changes.Add("`confirmation_personne`=" + record.ConfirmationPersonne.ToSql());
+            if (record.ConfInstDate != _original.ConfInstDate) changes.Add("`conf_inst_date`=" + record.ConfInstDate.ToSql());
+            if (record.ConfPersDate != _original.ConfPersDate) changes.Add("`conf_pers_date`=" + record.ConfPersDate.ToSql());
+            if (record.Date != _original.Date) changes.Add("`date`=" + record.Date.ToSql());
+            if (record.DateCreation != _original.DateCreation) changes.Add("`date_creation`=" + record.DateCreation.ToSql());
+            if (record.DateModification != _original.DateModification) changes.Add("`date_modification`=" + record.DateModification.ToSql());
+            if (record.FonctionId != _original.FonctionId) changes.Add("`fonction_id`=" + record.FonctionId.ToSql());
+            if (record.GroupeAgeId != _original.GroupeAgeId) changes.Add("`groupe_age_id`=" + record.GroupeAgeId.ToSql());
+            if (record.Id != _original.Id) changes.Add("`id`=" + record.Id.ToSql());
+            if (record.InstallationId != _original.InstallationId) changes.Add("`installation_id`=" + record.InstallationId.ToSql());
+            if (record.Modification != _original.Modification) changes.Add("`modification`=" + record.Modification.ToSql());
+            if (record.Note != _original.Note) changes.Add("`note`=" + record.Note.ToSql());
+            if (record.NoteClient != _original.NoteClient) changes.Add("`note_client`=" + record.NoteClient.ToSql());
+            if (record.PersonneCreationId != _original.PersonneCreationId) changes.Add("`personne_creation_id`=" + record.PersonneCreationId.ToSql());
+            if (record.PersonneId != _original.PersonneId) changes.Add("`personne_id`=" + record.PersonneId.ToSql());
+            if (record.PersonneModificationId != _original.PersonneModificationId) changes.Add("`personne_modification_id`=" + record.PersonneModificationId.ToSql());
+            if (record.Qualifie != _original.Qualifie) changes.Add("`qualifie`=" + record.Qualifie.ToSql());
+            if (record.Statut != _original.Statut) changes.Add("`statut`=" + record.Statut.ToSql());
+            if (record.TacheId != _original.TacheId) changes.Add("`tache_id`=" + record.TacheId.ToSql());
+            if (record.VoitureRequise != _original.VoitureRequise) changes.Add("`voiture_requise`=" + record.VoitureRequise.ToSql());
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the stored record with the local value put back in every column where local
+        /// differs from _original. It must run before AcceptStored replaces _original.
+        /// </summary>
+        private RemplacementRecord MergeStored(RemplacementRecord local, RemplacementRecord stored)
+        {
+            var merged = stored;
+
+            if (local.BcId != _original.BcId) merged.BcId = local.BcId;
+            if (local.ConfirmationInstallation != _original.ConfirmationInstallation) merged.ConfirmationInstallation = local.ConfirmationInstallation;
+            if (local.ConfirmationPersonne != _original.ConfirmationPersonne) merged.ConfirmationPersonne = local.ConfirmationPersonne;
+            if (local.ConfInstDate != _original.ConfInstDate) merged.ConfInstDate = local.ConfInstDate;
+            if (local.ConfPersDate != _original.ConfPersDate) merged.ConfPersDate = local.ConfPersDate;
+            if (local.Date != _original.Date) merged.Date = local.Date;
+            if (local.DateCreation != _original.DateCreation) merged.DateCreation = local.DateCreation;
+            if (local.DateModification != _original.DateModification) merged.DateModification = local.DateModification;
+            if (local.FonctionId != _original.FonctionId) merged.FonctionId = local.FonctionId;
+            if (local.GroupeAgeId != _original.GroupeAgeId) merged.GroupeAgeId = local.GroupeAgeId;
+            if (local.Id != _original.Id) merged.Id = local.Id;
+            if (local.InstallationId != _original.InstallationId) merged.InstallationId = local.InstallationId;
+            if (local.Modification != _original.Modification) merged.Modification = local.Modification;
+            if (local.Note != _original.Note) merged.Note = local.Note;
+            if (local.NoteClient != _original.NoteClient) merged.NoteClient = local.NoteClient;
+            if (local.PersonneCreationId != _original.PersonneCreationId) merged.PersonneCreationId = local.PersonneCreationId;
+            if (local.PersonneId != _original.PersonneId) merged.PersonneId = local.PersonneId;
+            if (local.PersonneModificationId != _original.PersonneModificationId) merged.PersonneModificationId = local.PersonneModificationId;
+            if (local.Qualifie != _original.Qualifie) merged.Qualifie = local.Qualifie;
+            if (local.Statut != _original.Statut) merged.Statut = local.Statut;
+            if (local.TacheId != _original.TacheId) merged.TacheId = local.TacheId;
+            if (local.VoitureRequise != _original.VoitureRequise) merged.VoitureRequise = local.VoitureRequise;
+
+            // The joined texts belong to the stored ids; where an unsaved id is kept, the local
+            // texts stay with it.
+            if (merged.InstallationId != stored.InstallationId)
+            {
+                merged.InstallationDesc = local.InstallationDesc;
+                merged.InstallationTel = local.InstallationTel;
+                merged.Voiture = local.Voiture;
+            }
+            if (merged.PersonneId != stored.PersonneId)
+            {
+                merged.CandidatePrenomNom = local.CandidatePrenomNom;
+                merged.CandidateTel = local.CandidateTel;
+            }
+            if (merged.PersonneCreationId != stored.PersonneCreationId) merged.CreationNom = local.CreationNom;
+            if (merged.PersonneModificationId != stored.PersonneModificationId) merged.ModificationNom = local.ModificationNom;
+
+            return merged;
         }
 
         /// <summary>
@@ -1030,14 +1215,9 @@
             // rows at the earliest start_time.
             var loader = new RowLoader<RemplacementRow>
             {
-                Sql = ", hr.debut, hr.fin, hr2.debut, i.nom, i.telephone1, concat(p.nom, ' ', p.prenom), p.telephone1, hr.heures, i.voiture_requise, concat(pc.prenom, ' ', pc.nom), concat(pm.prenom, ' ', pm.nom) " +
+                Sql = CalcColumns +
                         "FROM " + TableName + " " +
-                        "inner join installation i on i.id = t.installation_id " +
-                        "left outer join personne p on p.id = t.personne_id " +
-                        "left outer join personne pc on pc.id = t.personne_creation_id " +
-                        "left outer join personne pm on pm.id = t.personne_modification_id " +
-                        "left outer join (select remplacement_id, MAX(start_time) fin, MIN(start_time) debut , sum(coalesce(ajustement,0) + coalesce(ajustement_employe,0) - coalesce(pause,0) + coalesce(hour(timediff(time(fin), time(debut))) + (minute(timediff(time(fin), time(debut))) / 60),0)) heures from horaire where remplacement_id is not null group by remplacement_id) hr on hr.remplacement_id = t.id " +
-                        "left outer join (select remplacement_id, start_time, Min(debut) debut from horaire where remplacement_id is not null group by remplacement_id, start_time) hr2 on hr2.remplacement_id = t.id and hr2.start_time = hr.debut " +
+                        CalcJoins +
                         "WHERE t.statut >= 0 and t.bc_id = " + bc_id.ToSql() + (Extensions.IsDefined(statut) ? " and t.statut = " + statut.ToSql() : "") + (Extensions.IsDefined(exists) ? " and exists ( select * from ( " + exists + ") a where t.id = a.remplacement_id)" : ""),
                 Selector = LoadCalc
             };
@@ -1063,12 +1243,7 @@
             // dup" becomes "%jean%dup%", which is matched against both "nom prenom" and "prenom
             // nom" of the person.
             var sql = " FROM " + TableName + " " +
-                        "inner join installation i on i.id = t.installation_id " +
-                        "left outer join personne p on p.id = t.personne_id " +
-                        "left outer join personne pc on pc.id = t.personne_creation_id " +
-                        "left outer join personne pm on pm.id = t.personne_modification_id " +
-                        "left outer join (select remplacement_id, MAX(start_time) fin, MIN(start_time) debut , sum(coalesce(ajustement,0) + coalesce(ajustement_employe,0) - coalesce(pause,0) + coalesce(hour(timediff(time(fin), time(debut))) + (minute(timediff(time(fin), time(debut))) / 60),0)) heures from horaire where remplacement_id is not null group by remplacement_id) hr on hr.remplacement_id = t.id " +
-                        "left outer join (select remplacement_id, start_time, Min(debut) debut from horaire where remplacement_id is not null group by remplacement_id, start_time) hr2 on hr2.remplacement_id = t.id and hr2.start_time = hr.debut " +
+                        CalcJoins +
                         "WHERE t.statut >= 0 and t.bc_id = " + bc_id.ToSql() +
                         (Extensions.IsDefined(installation) ? " and t.installation_id = " + installation.ToSql() : "") +
                         (Extensions.IsDefined(statut) ? " and t.statut = " + statut.ToSql() : "") +
@@ -1095,7 +1270,7 @@
                 // order.
                 var loader = new RowLoader<RemplacementRow>
                 {
-                    Sql = ", hr.debut, hr.fin, hr2.debut, i.nom, i.telephone1, concat(p.nom, ' ', p.prenom), p.telephone1, hr.heures, i.voiture_requise, concat(pc.prenom, ' ', pc.nom), concat(pm.prenom, ' ', pm.nom) "
+                    Sql = CalcColumns
                         + sql
                         + " ORDER BY hr.debut, I.NOM LIMIT " + (pageIndex * pageSize).ToString() + ", " + pageSize.ToString(),
                     Selector = LoadCalc
